Playback reporting can lose its start after a reconnect. If the connection is replaced while a report is under way, the server may receive a progress frame for a part that was never started on the new connection. Every later report for that part then also goes out as progress, and a stop can likewise land on a connection that never had the start. A part should always be announced with a start on the connection that carries its progress, and its stop should go only to that connection. Reporting over an undisturbed connection must stay as it is.

Report decides between start and progress by comparing active with the sample's part, and then hands the finished frame to Send. Send waits for the gate and only afterwards reads the socket field to find out where the frame goes. So the frame type is chosen from one moment's state and the connection from a later one. Nothing ties the two together, because active holds only a part and says nothing about which connection heard the start.

The background loop replaces the socket independently of these callers, and it probably also clears active when it brings up a new connection. That clearing helps only a Report that has not yet looked at active. One that has already read it keeps its decision, and after a successful send it writes the part back into active, which undoes the clearing. The window is narrow, though the wait for the gate can stretch it to as much as two seconds, and the result lasts: from then on the part counts as started on a connection that never saw a start.

Take part P, started on connection A, which then drops. A sample at 6000 with restart false arrives just as connection B comes up. With the present lines, active is still P, so the type is progress; Send then reads socket, finds B open, sends the progress frame there and returns true. Active becomes P, and the next sample is progress again. With the new lines, Report takes its connection first. If that is A, Send sees that socket is now B and returns false, and the next Report takes B, finds no start recorded for B and sends start.

The remedy is to keep the part and the connection that carried its start together in one small immutable record, and to swap that record as a single reference. Two separate fields would be less code, but another thread could see the part from one report and the connection from another. With the pair, a stale value does no harm: if a Report finishes late and records P against A, the comparison with B simply fails and P is announced again.

I also considered choosing the type inside Send while the gate is held. That would work for start and progress, but Stop needs the opposite: its frame belongs to the connection that heard the start and to no other. Passing the intended connection into Send serves both callers with one rule, namely that the frame goes out only if that connection is still the published one and is open. Keeping the published check as well as the state check preserves the present refusal to send once the field has been cleared.

Tracking has to use the same comparison. The session skips a report when Tracking is true and no progress is due, so a part wrongly believed to be started would also delay the correction. With the new lines Tracking reads the socket once, requires it to be open and asks whether this part was started on it. Stop has the matching flaw today: it takes active, then lets Send pick whatever socket is current. It will send through the connection held in the record instead, so a part started on A produces no stop on B.

One difference is noticeable to a caller. When the connection changes between the choice of type and the send, Report returns false where today it could return true, even for a start that would have been acceptable on the new connection. Report already returns false for a missing or closed socket, and the session acts on that result, so I expect the next sample to carry the start; how soon that happens still has to be checked in the session.

On a steady connection the frames stay the same: a sample at 1000 is start, one at 6000 for the same part is progress, and Stop sends a single stop. Tests should keep pinning that order and add a reconnect, checking that the first frame for the part on the second connection is start and that no stop arrives there without one. The exact interleaving is hard to force from outside, so a test that holds up a send while the connection is replaced would be the most valuable addition.

@@ -20,13 +20,18 @@
     private HttpClient? source;
     private CancellationTokenSource? run;
     private Task? loop;
-    private MusicPart? active;
+    // A part together with the connection that carried its start. Both are swapped as one reference,
+    // and on any other connection the part still needs a start.
+    private sealed record Started(ClientWebSocket Connection, MusicPart Part);
+    private Started? active;
     internal int Connections, Frames;
     internal Action<string>? ForceStop;
     internal Action? Denied;
     public MusicSocket(string device, string deviceName) => (this.device, this.deviceName) = (device, deviceName);
     internal bool Open => socket?.State == WebSocketState.Open;
-    internal bool Tracking(MusicPart part) => Open && active == part;
+    internal bool Tracking(MusicPart part) => socket is { State: WebSocketState.Open } connected && StartedOn(connected, part);
+    private bool StartedOn(ClientWebSocket connected, MusicPart part) =>
+        active is { } started && ReferenceEquals(started.Connection, connected) && started.Part == part;
 
     internal async Task Ensure(HttpClient node) {
         // Passing the same HttpClient instance again keeps the running loop. Any other node, or a
@@ -38,22 +43,25 @@
         loop = Task.Run(() => Loop(node, cancel.Token));
     }
 
-    // The first sample of a part is "start"; later ones are "progress".
+    // The first sample of a part on a connection is "start"; later ones are "progress".
     internal async Task<bool> Report(MusicSlotSample sample, bool restart) {
-        // A restart or a different part sends start, and the same part again sends progress.
-        // active changes only after a successful send, so a failed start is retried as start.
-        var type = restart || active != sample.Part ? "start" : "progress";
-        if (!await Send(MusicFrames.Frame(type, sample.Part, sample, deviceName)).ConfigureAwait(false)) return false;
-        active = sample.Part;
+        // A restart, a different part or a part started on another connection sends start, and the
+        // same part again sends progress. The frame may only use the connection its type was chosen
+        // for. active changes only after a successful send, so a failed start is retried as start.
+        if (socket is not { } connected) return false;
+        var type = restart || !StartedOn(connected, sample.Part) ? "start" : "progress";
+        if (!await Send(connected, MusicFrames.Frame(type, sample.Part, sample, deviceName)).ConfigureAwait(false)) return false;
+        active = new Started(connected, sample.Part);
         return true;
     }
 
     internal async Task Stop() {
         // The stop frame goes out before the socket closes, because Send refuses anything but an
-        // open socket. Clearing active first means a second Stop sends nothing.
+        // open socket. It goes only to the connection that carried the start. Clearing active first
+        // means a second Stop sends nothing.
         var released = active;
         active = null;
-        if (released is not null) await Send(MusicFrames.Frame("stop", released, null, deviceName)).ConfigureAwait(false);
+        if (released is not null) await Send(released.Connection, MusicFrames.Frame("stop", released.Part, null, deviceName)).ConfigureAwait(false);
         var dead = socket;
         var cancel = run;
         run = null;
@@ -80,12 +88,13 @@
     /// </summary>
     internal void Drop() => socket?.Abort();
 
-    private async Task<bool> Send(JsonObject frame) {
+    private async Task<bool> Send(ClientWebSocket connected, JsonObject frame) {
         // Gives up with false after 2 seconds without the gate. Any send error also returns false.
         if (!await sendGate.WaitAsync(TimeSpan.FromSeconds(2)).ConfigureAwait(false)) return false;
         try {
-            var connected = socket;
-            if (connected is null || connected.State != WebSocketState.Open) return false;
+            // The loop may have replaced or cleared the socket since the caller built the frame,
+            // and a frame meant for one connection must not reach another.
+            if (!ReferenceEquals(socket, connected) || connected.State != WebSocketState.Open) return false;
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(3));
             await connected.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(frame.ToJsonString())), WebSocketMessageType.Text, true, timeout.Token).ConfigureAwait(false);
             Interlocked.Increment(ref Frames);
